Every speed-waveform read in the communication class is its own hand-copied method: seven physical-unit reads for L80 41 to 47 and four bulk reads (L15, L20, L80 66, L80 67). Each repeats the same connection check and transfer call. A caller that wants a channel chosen at run time, or several channels in turn, has to hard-code a branch per method. The copies can also drift apart. I want waveform data to be readable by its L80 data number, singly or as a set, with each number still read as it is today. The existing per-command methods must keep working unchanged.

Today the waveform section of ValrivelComm has two families of methods. The first family covers the physical-unit reads L80_41 through L80_47. Each of them checks `_serialCom` for null and returns CONNECT_ERR with empty text if it is null. Otherwise it builds the literal command, such as "L80 42", sends it through `SendSingleData( command, false )`, calls `ExpandValuesIntoArray()` on the reply without a null check, and returns it. The second family covers L15, L20, L80 66 and L80 67. Each of these makes the same null check and then calls `SendMultiData( command, 1000, 3000 )`. That gives eleven methods whose only real difference is one string literal and which of the two transfer paths they take.

The weakness is partly maintenance. A change to how a physical-unit block is read, or to the 1000 and 3000 passed to the bulk reads, has to be made seven or four times by hand. A comment on L15 already tries to keep the bulk calls in step by listing which methods share those values, which shows the duplication is a known risk. The larger gap is for callers. Nothing lets a caller say "read waveform data number n". Screens that pick a channel from a list, or that want to sample several channels one after another, must map each number to a method name with their own switch. That switch would repeat knowledge the library already holds, namely which numbers expand a single reply and which ones arrive through the multi-line transfer.

I want to give the class one private path per transfer style and have every existing method delegate to it. On top of that I want a public entry point that takes the L80 data number, plus a batch form that takes several numbers. The existing public methods keep their names, signatures and results. Other screens call them, and I do not want any of those calls to change what they get back.

The first private helper, `SendWaveformArrayCommand`, carries the null check, `SendSingleData( command, false )` and `ExpandValuesIntoArray()`, in the same order as today. I deliberately keep the reply unchecked before the expansion, because that is how all seven copies behave now and tightening it is a separate question. The second helper, `SendWaveformMultiCommand`, carries the null check and `SendMultiData( command, 1000, 3000 )`. The comment that used to sit on L15 moves there and now says the two numbers are fixed for every command routed through it, while L23 still passes its caller's timeout.

I considered folding L23 and L99 into a parameterised multi helper as well. Their second and third arguments differ: L23 passes 2 and a `ushort` timeout, and L99 passes 3 and 3000. I would have to guess the parameter types of `SendMultiData` to write a helper signature that compiles for both. Those two methods are also not addressed by data number, so they stay as they are.

For the public single read, `L80_SpeedWaveformMeasuredValue(int dataNo)`, I first keep the class's usual rule that a missing connection object gives CONNECT_ERR with empty text. Then I switch on the number. 41 to 47 go through the array helper, and 66 and 67 go through the multi helper. The command text is built as "L80 " followed by the number, in the same interpolated style L12 and L16 use, so 44 produces exactly "L80 44", the same string the literal produced. Any other number returns FAILURE with empty text and sends nothing. That mirrors how `L80_2_StartIoMonitor` reports a failure that is not a transport error. I prefer this to throwing, because nothing in this class throws for bad arguments and callers test `Result`, not exceptions.

I settled the order of the two checks on purpose. With no connection object and an unknown number, the result is CONNECT_ERR, not FAILURE. A caller that has never connected learns about that first, which matches every other method in the class.

The batch form, `L80_SpeedWaveformMeasuredValues`, takes an `IEnumerable<int>` and returns a `Dictionary<int, ValrivelCommResult>`. It reads the numbers in the order given and reads each one only once. A repeated number is skipped rather than sent twice, because sending the same waveform request twice only costs serial time and would overwrite the first answer anyway. It stops at the first result whose `Result` is not SUCCESS and still records that result, so the caller can see which number failed and why. I compare against CONNECT_RESULT.SUCCESS because that is what `L80_2_StartIoMonitor` treats as a good reply from `SendSingleData`. I expect the multi-line path reports success the same way, but that is worth checking against SerialCom. `System.Collections.Generic` is already imported, so no new using is needed.

Two examples show the single read. Today, calling `L80_44_SpeedWaveformMeasuredValue()` sends "L80 44" with `SendSingleData( command, false )` and returns the expanded reply. After the change the same call goes through the array helper and sends the same text the same way. `L80_SpeedWaveformMeasuredValue(44)` now does exactly that too. `L80_SpeedWaveformMeasuredValue(66)` sends "L80 66" through `SendMultiData` with 1000 and 3000, just as `L80_66_SpeedWaveformMeasuredValue()` does. `L80_SpeedWaveformMeasuredValue(48)` returns FAILURE and touches the port not at all. Before this change there was no way to express any of these three calls by number.

For the batch, take the input 41, 41, 99, 42 on a working connection. Number 41 is read once, and the second 41 is skipped. Number 99 yields FAILURE, so the loop stops and 42 is never sent. The dictionary holds entries for 41 and 99. With an empty input the dictionary is empty and nothing is sent. With no connection object, the first number yields CONNECT_ERR and the loop stops after that single entry.

Like `commandSendForSingle`, none of the new entry points checks `IsIoMonitorWork`. The existing rule that callers check the monitor before issuing commands applies to them unchanged, and I say so in the comment on the single read so nobody assumes otherwise.

The existing eleven methods shrink to a single delegating line each. Their comments about shared values and unchecked replies become false where they stand, so I move that text to the helpers rather than leaving stale notes in the method bodies. The Japanese section headings above the families stay, because they still describe what the methods return.

Tests should pin down several things. Each legacy method still sends its exact literal command through the same transfer call. The by-number read sends identical text for every supported number, and gives FAILURE without any send for 40, 48, 65 and 68. With no connection object it gives CONNECT_ERR, even for an unsupported number. For the batch, a test should check that duplicates are skipped, that reading stops after the first non-SUCCESS entry and that entry is kept, and that an empty input sends nothing.

The FFT measurement code is probably the first place that benefits. It triggers with L23 and then reads several waveform blocks, and it can now loop over data numbers instead of naming each method. That adoption is a later step and nothing there needs to change for this to compile.

@@ -402,160 +402,143 @@
         //　L1...コマンド
         public ValrivelCommResult L15_SpeedWaveformMeasuredValue()
         {
-            if ( _serialCom == null)
-            {
-                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
-            }
-            string command;
-            command = "L15";
- 
-            // SendMultiData gets 1000 and 3000, the same values as L20, L80 66 and L80 67. L23
-            // passes its caller's timeout in the third position.
-            return _serialCom.SendMultiData( command, 1000, 3000 );
+            return SendWaveformMultiCommand("L15");
         }
 
         //　16進数(内部値)⇒標準単位値
         public ValrivelCommResult L80_67_SpeedWaveformMeasuredValue()
         {
-            if ( _serialCom == null)
-            {
-                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
-            }
-            string command;
-            command = "L80 67";
-
-            return _serialCom.SendMultiData( command, 1000, 3000 );
+            return SendWaveformMultiCommand("L80 67");
         }
 
         // 16進数(内部値)⇒物理単位値(解像度から計算した値)
         public ValrivelCommResult L80_41_SpeedWaveformMeasuredValue()
         {
-            if ( _serialCom == null)
-            {
-                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
-            }
-            string command;
-            command = "L80 41";
-            
-            // These L80 reads take one reply and run ExpandValuesIntoArray on it before returning.
-            // L80 66 and 67 use SendMultiData instead. The reply is used without a null check.
+            return SendWaveformArrayCommand("L80 41");
+        }
+
+        public ValrivelCommResult L80_42_SpeedWaveformMeasuredValue()
+        {
+            return SendWaveformArrayCommand("L80 42");
+        }
+
+        public ValrivelCommResult L80_43_SpeedWaveformMeasuredValue()
+        {
+            return SendWaveformArrayCommand("L80 43");
+        }
+
+        public ValrivelCommResult L80_44_SpeedWaveformMeasuredValue()
+        {
+            return SendWaveformArrayCommand("L80 44");
+        }
+
+        public ValrivelCommResult L80_45_SpeedWaveformMeasuredValue()
+        {
+            return SendWaveformArrayCommand("L80 45");
+        }
+
+        public ValrivelCommResult L80_46_SpeedWaveformMeasuredValue()
+        {
+            return SendWaveformArrayCommand("L80 46");
+        }
+
+        ///// L3...コマンド
+        ////　内部値配列
+        public ValrivelCommResult L20_SpeedWaveformMeasuredValue()
+        {
+            return SendWaveformMultiCommand("L20");
+        }
+
+        ////　標準単位値
+        public ValrivelCommResult L80_66_SpeedWaveformMeasuredValue()
+        {
+            return SendWaveformMultiCommand("L80 66");
+        }
+
+        // 物理単位値(解像度から計算した値)
+        public ValrivelCommResult L80_47_SpeedWaveformMeasuredValue()
+        {
+            return SendWaveformArrayCommand("L80 47");
+        }
+
+        // データ番号を指定して速度波形データを取得する
+        // 41～47 are read as one reply and expanded into an array. 66 and 67 are read with
+        // SendMultiData. Any other number returns FAILURE with empty text and sends nothing.
+        // Without a connection object CONNECT_ERR is returned first, for any number.
+        // IsIoMonitorWork is not checked here, so callers must do so.
+        public ValrivelCommResult L80_SpeedWaveformMeasuredValue(int dataNo)
+        {
+            if ( _serialCom == null)
+            {
+                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
+            }
+            string command;
+            // dataNo 44 gives "L80 44", the same text L80_44_SpeedWaveformMeasuredValue sends.
+            command = "L80 " + $"{dataNo}";
+
+            switch (dataNo)
+            {
+                case 41:
+                case 42:
+                case 43:
+                case 44:
+                case 45:
+                case 46:
+                case 47:
+                    return SendWaveformArrayCommand(command);
+                case 66:
+                case 67:
+                    return SendWaveformMultiCommand(command);
+                default:
+                    return new ValrivelCommResult(CONNECT_RESULT.FAILURE, "");
+            }
+        }
+
+        // 複数のデータ番号を順に取得する
+        // Numbers are sent in the given order and each number is read once; repeats are skipped.
+        // Reading stops at the first result that is not SUCCESS, and that result is still kept.
+        public Dictionary<int, ValrivelCommResult> L80_SpeedWaveformMeasuredValues(IEnumerable<int> dataNos)
+        {
+            var results = new Dictionary<int, ValrivelCommResult>();
+            foreach (int dataNo in dataNos)
+            {
+                if (results.ContainsKey(dataNo))
+                {
+                    continue;
+                }
+                var result = L80_SpeedWaveformMeasuredValue(dataNo);
+                results.Add(dataNo, result);
+                if (result.Result != CONNECT_RESULT.SUCCESS)
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+
+        // L80 41～47: 1回の応答を受信し、配列へ展開して返す
+        // The reply is used without a null check before ExpandValuesIntoArray.
+        private ValrivelCommResult SendWaveformArrayCommand(string command)
+        {
+            if ( _serialCom == null)
+            {
+                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
+            }
             var result = _serialCom.SendSingleData( command, false );
             result.ExpandValuesIntoArray();
             return result;
         }
 
-        public ValrivelCommResult L80_42_SpeedWaveformMeasuredValue()
-        {
-            if ( _serialCom == null)
-            {
-                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
-            }
-            string command;
-            command = "L80 42";
-
-            
-            var result = _serialCom.SendSingleData( command, false );
-            result.ExpandValuesIntoArray();
-            return result;
-        }
-
-        public ValrivelCommResult L80_43_SpeedWaveformMeasuredValue()
-        {
-            if ( _serialCom == null)
-            {
-                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
-            }
-            string command;
-            command = "L80 43";
-
-            
-            var result = _serialCom.SendSingleData( command, false );
-            result.ExpandValuesIntoArray();
-            return result;
-        }
-
-        public ValrivelCommResult L80_44_SpeedWaveformMeasuredValue()
-        {
-            if ( _serialCom == null)
-            {
-                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
-            }
-            string command;
-            command = "L80 44";
-           
-            var result = _serialCom.SendSingleData( command, false );
-            result.ExpandValuesIntoArray();
-            return result;
-        }
-
-        public ValrivelCommResult L80_45_SpeedWaveformMeasuredValue()
-        {
-            if ( _serialCom == null)
-            {
-                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
-            }
-            string command;
-            command = "L80 45";
-            
-            var result = _serialCom.SendSingleData( command, false );
-            result.ExpandValuesIntoArray();
-            return result;
-        }
-
-        public ValrivelCommResult L80_46_SpeedWaveformMeasuredValue()
-        {
-            if ( _serialCom == null)
-            {
-                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
-            }
-            string command;
-            command = "L80 46";
-            
-            var result = _serialCom.SendSingleData( command, false );
-            result.ExpandValuesIntoArray();
-            return result;
-        }
-
-        ///// L3...コマンド
-        ////　内部値配列
-        public ValrivelCommResult L20_SpeedWaveformMeasuredValue()
-        {
-            if ( _serialCom == null)
-            {
-                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
-            }
-            string command;
-            command = "L20";
-            
+        // L15, L20, L80 66, L80 67: SendMultiDataで受信する
+        private ValrivelCommResult SendWaveformMultiCommand(string command)
+        {
+            if ( _serialCom == null)
+            {
+                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
+            }
+            // SendMultiData gets 1000 and 3000 for every command sent here. L23 passes its
+            // caller's timeout in the third position instead.
             return _serialCom.SendMultiData( command, 1000, 3000 );
-        }
-
-        ////　標準単位値
-        public ValrivelCommResult L80_66_SpeedWaveformMeasuredValue()
-        {
-            if ( _serialCom == null)
-            {
-                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
-            }
-            string command;
-            command = "L80 66";
-            
-            return _serialCom.SendMultiData( command, 1000, 3000 );
-        }
-
-        // 物理単位値(解像度から計算した値)
-        public ValrivelCommResult L80_47_SpeedWaveformMeasuredValue()
-        {
-            if ( _serialCom == null)
-            {
-                return new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
-            }
-            string command;
-            command = "L80 47";
-            
-            var result = _serialCom.SendSingleData( command, false );
-            result.ExpandValuesIntoArray();
-            return result;
         }
 
         public ValrivelCommResult L23_SpeedWaveformTriggerON(ushort timeout)
